The star reward window can show rewards that belong to a different tier from the one it names. Its reward items are kept between openings and only missing slots are ever filled in. If the player's star reward level changes while the window is closed, reopening it keeps the old tier's items next to the new tier's star requirement, and mixes two layouts when the new tier has more rewards. The blank item template can also stay visible when a tier has no reward list. Every opening should show exactly the rewards of the tier on display.

InitData runs on every activation. It picks the tier to show: the last tier once Cur_StarReward_Lv has reached ConfigDungeonStarRewardDataMgr.GetCount(), otherwise the tier at level plus one. It then walks the reward list and creates an item only when i >= itemList.Count. The comment there states the intent: reopening the window keeps the existing items, and Refresh empties itemList first so that a claimed tier gets rebuilt.

That reuse rests on an unstated assumption, namely that the tier on screen cannot change unless this window claims it. Nothing checks that. Cur_StarReward_Lv lives in GameData.dungeonData and is public, so anything else that updates the dungeon data can move it while the window is closed. The window is a singleton and probably keeps its itemList across Close and Open. When it reopens on a different tier, the loop compares the new reward count with whatever itemList already holds and never asks which tier built those items.

A concrete case shows the damage. Say tier 2 has six rewards and tier 3 has two. The window is opened at level 1, so it builds six items for tier 2. It is closed, and the level becomes 2 elsewhere. On reopening, InitData picks tier 3 and its length is 2, but itemList.Count is already 6, so the loop creates nothing. The six tier 2 items stay on screen while lb_needstar shows tier 3's star requirement, and btn_sure then claims a tier whose rewards the player never saw.

The opposite direction is worse to look at. Suppose the old tier had three rewards and the new one has five. The three old items sit where index 2 put them: x of -180, 0 and 180 at y 80. For the new tier, index becomes 3. i = 3 lands at x = -240 + 160*3 = 240, y = 150, and i = 4 lands at x = -240 + 160*0 = -240, y = 150 - 170*1 = -20. The window ends up with half a centred row and half a grid. The three old items also still carry the old tier's icons, names and counts.

There is a smaller, related problem with the template. itemTemplate.SetActive(false) runs only inside the itemDatas != null branch, after the loop. If the first tier shown has no reward list, or its config is missing so data is null, the template is never hidden. The blank template item then stays in the window as if it were a reward. The clone comment also says the template is hidden "after the first build", which is true only when a build happens.

Also, when data is null nothing touches itemList. Items from an earlier tier therefore stay on screen under a window that has no tier to describe.

The code itself suggests two obvious fixes. One is to call RemoveAll at the start of every InitData and always rebuild. That is correct, but it throws away the reuse the comments deliberately keep for reopening on the same tier, and each open then pays for Resources.UnloadUnusedAssets. The other is to refill existing StarRewardItem objects in place. That looks cheap, but StarRewardItem.Init deliberately leaves the template's icon and name alone for an id found in neither item nor player config. A reused item would then keep the previous reward's icon and name, which is a new bug. So I keep the reuse but tie it to the tier. The window remembers which tier level its current items were built for. InitData first works out that level as a plain int, then fetches the config from it. When the remembered level differs, when the reward list is missing, or when more items exist than rewards, InitData calls RemoveAll before the loop. The existing "only create missing slots" loop then behaves exactly as before, but always on a list that belongs to the tier being shown.

Keying on the level rather than on the data reference avoids relying on ConfigDungeonStarRewardDataMgr.Get returning the same object each time. It probably does, but the level is what InitData actually decides on, so it is the honest key. The remembered level starts at -1, a value no tier uses, because the levels passed to Get start at Cur_StarReward_Lv + 1. A fresh window therefore always builds. After the loop completes, the remembered level is set to the level just used.

RemoveAll is public, so a caller outside InitData can empty the list. After that the remembered level must not still claim that items exist. RemoveAll therefore resets it to -1 whether or not there was anything to destroy. This also keeps Refresh correct without changing it. When the very last tier is claimed, the level passes GetCount(), but InitData still picks tier GetCount(). The level used for the display stays the same, yet Refresh's RemoveAll has reset the remembered level, so the items are rebuilt just as they are today.

For the template, I hide it once in OnStart, right after it is found, and drop the conditional hide from the InitData branch. OnStart probably runs before the first OnActive, so the template is hidden before any build. The clones are still activated explicitly, and the comment there now says the template is hidden in OnStart. The loop comment is rewritten to say that reuse happens only when the tier is unchanged. InitData also gains an else branch for data == null that calls RemoveAll, so a missing config leaves no stale rewards on screen.

Some behaviour stays exactly as it is. The tier chosen, the star labels, and the three-way choice between btn_sure, btn_hasget and lb_allget keep their present conditions. Positions come from the same initPos and interval expressions. OnClickGet still raises the level and calls Refresh.

Edge cases. An empty reward list gives length 0. index becomes -1, but the loop body never runs, so initPos[-1] is never read, and the level is recorded with no items. A reward list that is null now clears old items instead of leaving them. The level can also be unchanged while itemList holds more entries than rewards, for example because config data was reloaded. The count check covers that and rebuilds. When itemList holds fewer entries than rewards at the same level, the existing loop fills in the missing slots at the same index as before.

Under the new lines, the six-then-two example goes like this. The remembered level is 2, the chosen level is 3, so RemoveAll destroys the six items and the loop builds two, at x = -100 and x = 80 with y 80. That matches the layout comment. In the three-then-five example, all five items are built with index 3. They sit at x -240, -80, 80 and 240 on y 150, with the fifth at x -240, y -20. The remembered level is updated, so reopening again on the same tier reuses all five with no rebuild.

A test should open the window at one level and close it. It should then change Cur_StarReward_Lv directly and reopen, asserting that the number of Item_ children under AnchorCenter/ItemList equals the new tier's reward count and that their names match the new rewards. It should also check that reopening without a level change keeps the same GameObjects. One more case opens a tier with no reward list and asserts that AnchorCenter/Item is inactive.

@@ -27,6 +27,11 @@
 
 	private List<StarRewardItem> itemList = new List<StarRewardItem> ();
 
+	/// <summary>
+	/// Tier level the entries of itemList were built for, or -1 when none are built.
+	/// </summary>
+	private int builtLv = -1;
+
 	public ConfigDungeonStarRewardData data;
 
 	private int m_type;
@@ -53,6 +58,8 @@
 
 		itemTarget = Find ("AnchorCenter/ItemList");
 		itemTemplate = Find ("AnchorCenter/Item");
+		// The template is never a reward itself, so it stays hidden even if no tier is built.
+		itemTemplate.SetActive (false);
 
 		lb_allget = Find<UILabel> ("AnchorCenter/lb_allget");
 
@@ -87,15 +94,24 @@
 
 		// Once every tier is claimed, the last tier stays on display; otherwise the tier at level
 		// plus one is shown.
+		int lv;
 		if (GameData.dungeonData.Cur_StarReward_Lv >= ConfigDungeonStarRewardDataMgr.GetCount()) {
-			data = ConfigDungeonStarRewardDataMgr.Get (ConfigDungeonStarRewardDataMgr.GetCount ());
+			lv = ConfigDungeonStarRewardDataMgr.GetCount ();
 		} else {
-			data = ConfigDungeonStarRewardDataMgr.Get (GameData.dungeonData.Cur_StarReward_Lv + 1);
-		}
+			lv = GameData.dungeonData.Cur_StarReward_Lv + 1;
+		}
+		data = ConfigDungeonStarRewardDataMgr.Get (lv);
 
 
 		if (data != null) {
 			List<ItemData> itemDatas = data.GetRewardList ();
+
+			// Items built for another tier, or more items than this tier has rewards, are thrown
+			// away so that the window never mixes the rewards or layouts of two tiers.
+			if (builtLv != lv || itemDatas == null || itemList.Count > itemDatas.Count) {
+				RemoveAll ();
+			}
+
 			if (itemDatas != null) {
 				int length = itemDatas.Count;
 
@@ -103,8 +119,8 @@
 				int index = length >= 4 ? 3 : length - 1;
 
 				for (int i = 0; i < length; i++) {
-					// Only missing slots are created, so reopening the window keeps the existing
-					// items; Refresh empties itemList first so that a new tier is rebuilt.
+					// Only missing slots are created, so reopening the window on the same tier
+					// keeps the existing items; a different tier was emptied above and is rebuilt.
 					if (i >= itemList.Count) {
 						// Example with six rewards: the layout index is 3, so i=5 sits at x = -240
 						// + 160*(5%4) = -80 and y = 150 - 170*(5/4) = -20. With two rewards, index
@@ -114,15 +130,15 @@
 
 						// 将i = 4 前的 三个按钮进行复位,其余按钮换行摆放
 						item.transform.localPosition = new Vector3 (initPos [index].x + interval [index].x * (i % 4), initPos [index].y + interval [index].y * (i / 4), initPos [index].z);
-						// Clones are activated explicitly because the template is hidden after the
-						// first build and a clone would copy that inactive state.
+						// Clones are activated explicitly because the template is hidden in OnStart
+						// and a clone would copy that inactive state.
 						item.SetActive(true);
 
 						StarRewardItem itemWin = new StarRewardItem (item, itemDatas[i]);
 						itemList.Add (itemWin);
 					}
 				}
-				itemTemplate.SetActive (false);
+				builtLv = lv;
 			}
 			
 			lb_curstar.text = string.Format ("当前拥有星星数：{0}", GameData.GetAllDungeonStar());
@@ -153,6 +169,9 @@
 				lb_allget.gameObject.SetActive(false);
 			}
 			
+		} else {
+			// Without config for the tier, items left from an earlier tier must not stay on screen.
+			RemoveAll ();
 		}
 	}
 
@@ -173,6 +192,7 @@
 			itemList.Clear ();
 			Resources.UnloadUnusedAssets ();
 		}
+		builtLv = -1;
 	}
 
 	private void OnClickClose (GameObject go)
